Partner resolution should keep going when one of its lookups fails. Today an error while searching intercompany_partners by client code also skips the search by partner name or target database. A partner that could still be found there is missed, and a credentials record or a legacy link may be used in its place. We want every source tried on its own, in the same order as now, with the same results whenever nothing fails. An extra warning in the log when both partner searches fail is fine. The resolution should also be easier to follow, with the partner column list kept only once.

ResolvePartnerForClientAsync is one long method that walks through several sources and returns the first hit. Most of the walk is sound, but the two searches of intercompany_partners, first by client_code and then by partner_name or target_database, sit inside one try block. If the first query throws, control jumps to the catch, a warning is logged, and the method moves on to external_api_credentials. The second partner search never happens, and the comment above the try says exactly that.

That breaks the idea the rest of the method follows, where a failure in one source costs only that source. It matters because the sources are not equal. A row in intercompany_partners carries connection mode, target database and dispatch flags that somebody has configured, while the credentials fallback builds a record in memory with ConnectionMode fixed to TOKEN_API and both automatic flags set to "Y". Falling one step too far can therefore change how a load is sent, not merely whether a partner is found.

I take a concrete case. The code is "C01", no active row has it as client_code, one active row has partner_name "C01", and the client-code query times out. Under the present lines the catch logs the message, the alias query is skipped, and the result is a credentials record if one matches, a linked legacy client if that applies, or null. Under the new lines the same warning is logged, the alias query runs, and the partner_name row comes back with its own connection settings.

A second case shows what must not move. The input " C02 " is trimmed to "C02", the client-code query succeeds with no row, and the alias query finds a row whose SupplierCode is "S9" while the legacy serveraccount is two spaces. Today the account trims to an empty string, so CarrierSubCode becomes "S9" and the row is returned. Under the new lines the account is still trimmed to empty, the alias search still runs second, and CarrierSubCode is still "S9".

The smallest fix is a second try block around the alias query. I don't like it, because the two queries already repeat the same eighteen-column select list, the same active filter and the same carrier sub code rule, and a further catch would add one more copy. The duplication is probably how the two searches came to share a handler in the first place. If the search is one method that takes its match condition, the separate error handling comes for free on each call.

So I make each source its own method and leave ResolvePartnerForClientAsync as a short chain. It trims the code, reads the legacy client, and then joins the lookups with the null-coalescing operator. An awaited operand on the right is evaluated only when the left one is null, so no query runs earlier than it does now and none runs after a hit. The order can be read from that single expression, which is easier than following returns scattered through a long body.

FindActivePartnerAsync receives the condition as text and places it in parentheses before the active filter. The parentheses matter: the alias condition contains OR, and without them AND would bind more tightly and let an inactive row match by partner_name. Both conditions are fixed literals in the resolver, and the searched code still travels as the @Code parameter. For the client-code search the extra parentheses change nothing in what the query selects.

I also consider one query that matches all three columns and ranks the hits. It would save a round trip, but it would need an ORDER BY to keep client_code ahead of the aliases, and one failure would then take out both searches again. That is the very coupling I want to remove, so two separate queries stay.

The legacy read needs care because its row is dynamic. FindLegacyClientAsync keeps the silent catch and returns null on failure, as the local variable stays null today. ReadLegacyServerAccount turns a missing client or a null account into an empty string, so the blank checks that follow still fall through to the supplier or sub code. I store that result in a string variable on purpose: the calls that take it are then bound at compile time, and only the two calls that receive legacyClient itself are bound at run time.

I keep that row dynamic instead of introducing a typed class. Convert.ToString accepts whatever the driver returns for serveraccount or CLIENTLINKED, whereas a typed mapping would depend on column types that I would have to check against the real schema. That would be a separate risk with no gain for this problem.

Some failures hit both partner searches. A missing table or column breaks the shared select list either way, and then the log holds two identical warnings instead of one, followed by the credentials lookup as before. A lost connection costs one more failing call. I accept both, since the searches now really are two attempts, and I leave the warning text unchanged in case somebody filters on it. The gain lies in timeouts, other passing errors, and a row found by client_code whose values cannot be mapped.

There is one consequence to be honest about. If the client-code query fails although a row would have matched, the alias search may return a different partner whose name or database equals the code. Today the same failure already hands the decision to a weaker source, so this follows the documented order and is not a new kind of risk. Refusing to resolve at all after an error would be stricter, but it would remove the fallback that the method is built around.

The load, invoice and credit note flows in this service all await ResolvePartnerForClientAsync with a connection and a client code, so its name, parameters and return type stay as they are. BuildLinkedLegacyPartner remains an instance method, because it calls ResolveLegacyTargetDatabase and I would have to check whether that one is static. The step numbers in the comments run 1, 2, 3, 2.5, 3 today, so I renumber them to match the real order, and I correct the comments that describe the shared try block.

A test should use a fake connection that throws on the client-code query and returns a row for the alias query, and expect that row together with one warning. A second should fail both and expect the credentials record with two warnings. A third should let the client-code query succeed with a hit and assert that no alias or credentials query is issued, which pins the order. An inactive row that matches only by partner_name should stay unresolved, which guards the parentheses, though that one needs a real database.

@@ -3,8 +3,8 @@
  * order and returning the first hit. The legacy clients row is read first; its server account then
  * becomes the carrier sub code for every later result. The lookups then go to active
  * intercompany_partners rows by client code, then by partner name or target database, then to
- * external_api_credentials. Last comes a record built from a linked legacy client. Errors at each
- * stage are swallowed or logged, so a failing table never stops the later stages.
+ * external_api_credentials. Last comes a record built from a linked legacy client. Every query has
+ * its own error handling, which swallows or logs, so a failing one never stops the later ones.
  */
 using System;
 using System.Data;
@@ -25,34 +25,53 @@
             // input of " C01 " still matches a stored "C01 ".
             string code = debCode.Trim();
 
-            // 1) Buscar en tabla clients (legado) para ver si CLIENTLINKED = 'Y'
-            dynamic legacyClient = null;
-            // This starts empty rather than null, so the later IsNullOrWhiteSpace checks fall
-            // through to the supplier or sub code when no legacy row exists.
-            string legacyServerAccount = string.Empty;
-            // Any failure here is silently ignored, which leaves legacyClient null and the account
-            // empty. The partner lookups still run, but the final linked-client step can then
-            // never apply.
+            dynamic legacyClient = await FindLegacyClientAsync(conn, code);
+            string legacyServerAccount = ReadLegacyServerAccount(legacyClient);
+
+            // Each lookup starts only when the one before it returned null, either because nothing
+            // matched or because its query failed.
+            IntercompanyPartnerRecord partner =
+                await FindActivePartnerAsync(conn, "TRIM(client_code) = @Code", code, legacyServerAccount)
+                ?? await FindActivePartnerAsync(conn, "TRIM(partner_name) = @Code OR TRIM(target_database) = @Code", code, legacyServerAccount)
+                ?? await FindExternalApiPartnerAsync(conn, code, legacyServerAccount);
+            if (partner != null) return partner;
+
+            return BuildLinkedLegacyPartner(legacyClient, code, legacyServerAccount);
+        }
+
+        // 1) Buscar en tabla clients (legado) para ver si CLIENTLINKED = 'Y'
+        private static async Task<dynamic> FindLegacyClientAsync(IDbConnection conn, string code)
+        {
+            // Any failure here is silently ignored and gives null. The partner lookups still run,
+            // but the final linked-client step can then never apply.
             try
             {
                 // LIMIT 1 without ORDER BY means that, if several rows share the code, whichever
                 // row the database returns first is used.
-                legacyClient = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
+                dynamic legacyClient = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
                     SELECT DEB_CODE, DEB_NAME, CLIENTLINKED, senddocauto, serverip, serverport,
                            serveruser, serverpassword, serveraccount, serversystem, webdbserver
                     FROM clients
                     WHERE TRIM(DEB_CODE) = @Code
                     LIMIT 1;", new { Code = code });
                 
-                if (legacyClient != null)
-                {
-                    legacyServerAccount = Convert.ToString(legacyClient.serveraccount ?? "").Trim();
-                }
+                return legacyClient;
             }
             catch { }
 
-            // 2) Buscar en la nueva tabla consolidada intercompany_partners
-            string queryNew = @"
+            return null;
+        }
+
+        // The result is empty rather than null, so the later IsNullOrWhiteSpace checks fall
+        // through to the supplier or sub code when no legacy row exists.
+        private static string ReadLegacyServerAccount(dynamic legacyClient)
+        {
+            if (legacyClient == null) return string.Empty;
+            return Convert.ToString(legacyClient.serveraccount ?? "").Trim();
+        }
+
+        // Column list shared by every search of intercompany_partners.
+        private const string PartnerSelectSql = @"
                 SELECT 
                     id AS Id,
                     partner_name AS PartnerName,
@@ -72,16 +91,25 @@
                     auto_create_orders AS AutoCreateOrders,
                     auto_dispatch_loads AS AutoDispatchLoads,
                     is_active AS IsActive
-                FROM intercompany_partners
-                WHERE TRIM(client_code) = @Code
+                FROM intercompany_partners";
+
+        // 2) y 3) Buscar en la tabla consolidada intercompany_partners: primero por client_code y,
+        // como alternativa, por partner_name o target_database
+        private async Task<IntercompanyPartnerRecord> FindActivePartnerAsync(
+            IDbConnection conn, string matchCondition, string code, string legacyServerAccount)
+        {
+            // matchCondition is fixed SQL text that compares columns with @Code. The parentheses
+            // keep an OR inside it from bypassing the is_active filter.
+            string query = PartnerSelectSql + @"
+                WHERE (" + matchCondition + @")
                   AND is_active = 'Y'
                 LIMIT 1;";
 
-            // Both partner queries share this try block, so an exception in the client-code query
-            // also skips the alias query and moves straight on to the credentials table.
+            // Every search runs in its own try block, so a failure by client code does not skip
+            // the search by alias.
             try
             {
-                var match = await conn.QueryFirstOrDefaultAsync<IntercompanyPartnerRecord>(queryNew, new { Code = code });
+                var match = await conn.QueryFirstOrDefaultAsync<IntercompanyPartnerRecord>(query, new { Code = code });
                 if (match != null)
                 {
                     // The legacy account wins only if it has non-space text. For example,
@@ -89,51 +117,22 @@
                     match.CarrierSubCode = !string.IsNullOrWhiteSpace(legacyServerAccount) ? legacyServerAccount : match.SupplierCode;
                     return match;
                 }
-
-                // 3) Como alternativa, buscar por partner_name o target_database
-                string queryByAlias = @"
-                    SELECT 
-                        id AS Id,
-                        partner_name AS PartnerName,
-                        partner_role AS PartnerRole,
-                        client_code AS ClientCode,
-                        supplier_code AS SupplierCode,
-                        washbay_supplier_code AS WashbaySupplierCode,
-                        connection_mode AS ConnectionMode,
-                        target_database AS TargetDatabase,
-                        server_host AS ServerHost,
-                        server_port AS ServerPort,
-                        server_user AS ServerUser,
-                        server_password AS ServerPassword,
-                        api_url AS ApiUrl,
-                        api_key AS ApiKey,
-                        api_secret AS ApiSecret,
-                        auto_create_orders AS AutoCreateOrders,
-                        auto_dispatch_loads AS AutoDispatchLoads,
-                        is_active AS IsActive
-                    FROM intercompany_partners
-                    WHERE (TRIM(partner_name) = @Code OR TRIM(target_database) = @Code)
-                      AND is_active = 'Y'
-                    LIMIT 1;";
-
-                // This is reached only when no active row matched by client code. The same trimmed
-                // code is then tried against partner_name or target_database.
-                var matchByAlias = await conn.QueryFirstOrDefaultAsync<IntercompanyPartnerRecord>(queryByAlias, new { Code = code });
-                if (matchByAlias != null)
-                {
-                    matchByAlias.CarrierSubCode = !string.IsNullOrWhiteSpace(legacyServerAccount) ? legacyServerAccount : matchByAlias.SupplierCode;
-                    return matchByAlias;
-                }
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and control continues to the next source instead of
-                // returning.
+                // Only the message is logged. The null below sends the resolver on to the next
+                // source.
                 _logger.LogWarning("Error resolving partner from intercompany_partners for code {Code}: {Message}", code, ex.Message);
             }
 
-            // 2.5) FALLBACK ZERO-CONF: Tabla external_api_credentials (esquema original legado)
-            // Esta tabla contiene de manera nativa y estandarizada los API Tokens y ClientNames
+            return null;
+        }
+
+        // 4) FALLBACK ZERO-CONF: Tabla external_api_credentials (esquema original legado)
+        // Esta tabla contiene de manera nativa y estandarizada los API Tokens y ClientNames
+        private async Task<IntercompanyPartnerRecord> FindExternalApiPartnerAsync(
+            IDbConnection conn, string code, string legacyServerAccount)
+        {
             try
             {
                 // One code can match any of three columns, including api_key, so a token value
@@ -189,7 +188,12 @@
                 _logger.LogWarning("Error resolving partner from external_api_credentials for code {Code}: {Message}", code, ex.Message);
             }
 
-            // 3) Fallback directo Zero-Conf: Si el cliente existe en legado como 'Y', auto-descubrimos su base de datos
+            return null;
+        }
+
+        // 5) Fallback directo Zero-Conf: Si el cliente existe en legado como 'Y', auto-descubrimos su base de datos
+        private IntercompanyPartnerRecord BuildLinkedLegacyPartner(dynamic legacyClient, string code, string legacyServerAccount)
+        {
             if (legacyClient != null && Convert.ToString(legacyClient.CLIENTLINKED ?? "N").Trim().ToUpperInvariant() == "Y")
             {
                 // The target database is derived from the legacy webdbserver and serversystem
@@ -217,8 +221,8 @@
                 }
             }
 
-            // Null is returned when nothing matched, including when a legacy client exists but
-            // CLIENTLINKED is not "Y" or no database could be resolved.
+            // Null is returned when there is no legacy client, when its CLIENTLINKED is not "Y",
+            // or when no database could be resolved. As the last source, this ends the search.
             return null;
         }
     }
